The comments on the static analog output types and the sensor power types say each value is a bit position in the matching bitmask of supported types. Nothing in the code enforces that or helps anyone use it. Whoever holds a mask and wants to know whether a line supports a type, or which types to offer, has to write the shift by hand, and a plain cast compiles and gives the wrong answer. Make the relation hold by construction and give callers a ready way to go from type to mask and back. Existing numeric values must not change.

Two pairs of enums here describe the same thing from two sides. One member of each pair names a single type, such as a static analog output type or a sensor power type, and the other is a flags enum saying which of those types a line supports. The only link between them is a sentence in the summary of the first: each value is the bit position of the same type in the second. The mask members themselves are bare literals, 1, 2 and 4, in both flags enums.

That leaves every reader of a mask to apply the relation alone. The easy mistake is to forget that one side is a position and the other a bit. Take high impedance: its mask is 4, so its position is 2. Casting the type straight to the mask enum gives 2, which is the voltage bit. The compiler accepts it, and a voltage-only line then appears to support high impedance while a line reporting 4 appears not to.

The first member of each pair is worse. Current has mask 1 and therefore position 0, so the same cast yields an empty mask. Testing for that with HasFlag is true for every line, including one that reports only voltage. AC in the sensor pair behaves the same way. Neither mistake raises anything at run time, so I want the correct conversion to be the one that is closest to hand.

I see two parts to the work. The first is to make the documented relation true by definition: each mask member becomes 1 shifted left by the integer value of the type with the same name. These are constant expressions, so they are still legal enum initialisers, and the results are what they are now: 1 for current and AC, 2 for voltage and DC, 4 for high impedance and bipolar DC. Anything holding a mask as a number reads it the same way.

The cost is that the literal no longer stands next to the member. I accept that, because the point of the number is its tie to the position, and a literal can drift from it silently. To keep a concrete figure for the reader, the summaries of the two type enums gain an example: voltage is 1 and has the mask 2, and DC likewise. They also point to the conversions, so someone who lands on the type finds the way to the mask.

The second part is a static class of extension methods covering both pairs. Each pair gets three operations: the bit for one type, whether a mask contains a type, and the list of types a mask contains. I put them beside the enums because the rule they apply is the enums' own contract, not a matter for one dialog or one catalog item. The diagram's power-up command service, for instance, keeps a dictionary of display strings keyed by StaticAoPowerUpStatesEnum, so code of that sort probably wants types out of a mask and not bits.

I consider a single generic helper over any enum pair and decide against it. It would have to go through object or Convert to reach the integers, and nothing in its signature would stop someone pairing a sensor type with an analog output mask. With two sets of overloads the compiler rejects that mix, and the price is a handful of parallel lines. With only two pairs, that is a fair trade.

Converting a type needs one guard. C# uses only the low five bits of the shift count for an int, so a value of 32 cast to the type enum would shift by 0 and come back as the current bit, a plausible but false result. A value of 3 would give 8, which no mask member names. ToBitmask therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException, since there is no meaningful bit to return.

The membership question is different. Asking whether a line supports a value that is not a known type has an honest answer, which is no. Supports returns false in that case instead of passing on the exception, and a value obtained by casting an integer can be tested without a try block. It checks for a defined value first and only then asks for the bit, so the throwing path is never reached from there.

The list operation walks the defined values of the type enum and keeps those the mask supports. Enum.GetValues returns them in ascending order for non-negative values, so the outcome is stable: current, voltage, high impedance for one pair and AC, DC, bipolar DC for the other. Starting from the defined types also means that an unknown bit is ignored: a mask of 8 gives an empty list, and 9 gives only the first type. An empty mask gives an empty list, never null.

Working one value through, suppose an analog output line reports 5. Today a caller has to know that this is 1 plus 4 and translate it by hand into current and high impedance. With the conversions, GetSupportedTypes on that mask returns exactly those two, Supports says false for voltage, and ToBitmask on high impedance gives 4. For a sensor line reporting 6, the list is DC followed by bipolar DC, and AC is not supported.

I leave the flags enums without a named zero member. It would be tidy, but it would alter what an empty mask prints as and what enumerating the mask's values returns, and neither is needed here. An empty mask is already handled by the list being empty. The imports grow by System.Collections.Generic for the read-only list type and System.Linq for the filtering; both are part of the standard library, so no new dependency comes with them.

For callers, everything they pass today keeps its meaning: the type names, member names and mask values are all unchanged, and the conversions are purely additional. The one thing I still have to check is whether some other part of the program already defines extension methods called Supports or ToBitmask on these same enums, because calls to them could then become ambiguous. That is probably not the case, but a full build settles it.

Tests should pin the six mask values as plain numbers, because deriving them means that a change to a type's value would now move its mask along with it. Beyond that I want each type round-tripped through its mask, masks 0, 5, 7 and 8 listed for both pairs, and the undefined values 3 and 32 checked on both paths: an exception from the conversion and false from the membership test. The value 32 matters most, since a bare shift would pass it off as the first type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Power-up output type of a static analog output line. Each value is the bit position of
-    /// the same type in <see cref="StaticAoPowerUpStatesBitmasksEnum"/>.
+    /// the same type in <see cref="StaticAoPowerUpStatesBitmasksEnum"/>: <see cref="Voltage"/>
+    /// is 1 and has the mask 2. Do not cast one to the other; convert with
+    /// <see cref="SupportedTypeBitmaskExtensions"/>.
     /// </summary>
     public enum StaticAoPowerUpStatesEnum
     {
@@ -70,18 +74,20 @@
     public enum StaticAoPowerUpStatesBitmasksEnum
     {
         /// <summary>Current output is supported.</summary>
-        Current = 1,
+        Current = 1 << (int)StaticAoPowerUpStatesEnum.Current,
 
         /// <summary>Voltage output is supported.</summary>
-        Voltage = 2,
+        Voltage = 1 << (int)StaticAoPowerUpStatesEnum.Voltage,
 
         /// <summary>High impedance is supported.</summary>
-        HighImpedance = 4
+        HighImpedance = 1 << (int)StaticAoPowerUpStatesEnum.HighImpedance
     }
 
     /// <summary>
     /// Type of power a sensor power line supplies. Each value is the bit position of the same
-    /// type in <see cref="SensorPowerTypeBitmasksEnum"/>.
+    /// type in <see cref="SensorPowerTypeBitmasksEnum"/>: <see cref="DC"/> is 1 and has the
+    /// mask 2. Do not cast one to the other; convert with
+    /// <see cref="SupportedTypeBitmaskExtensions"/>.
     /// </summary>
     public enum SensorPowerTypesEnum
     {
@@ -103,13 +109,13 @@
     public enum SensorPowerTypeBitmasksEnum
     {
         /// <summary>AC power is supported.</summary>
-        AC = 1,
+        AC = 1 << (int)SensorPowerTypesEnum.AC,
 
         /// <summary>DC power is supported.</summary>
-        DC = 2,
+        DC = 1 << (int)SensorPowerTypesEnum.DC,
 
         /// <summary>Bipolar DC power is supported.</summary>
-        BipolarDC = 4
+        BipolarDC = 1 << (int)SensorPowerTypesEnum.BipolarDC
     }
 
     /// <summary>
@@ -181,4 +187,79 @@
         /// <summary>An RTSI cable link.</summary>
         Rtsi = 1
     }
+
+    /// <summary>
+    /// Converts between the type of a static analog output or sensor power line and the bitmask
+    /// of the types such a line supports.
+    /// </summary>
+    public static class SupportedTypeBitmaskExtensions
+    {
+        /// <summary>Gets the mask that holds only the given output type.</summary>
+        /// <param name="type">The output type.</param>
+        /// <returns>The mask with the bit of the type set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined value.</exception>
+        public static StaticAoPowerUpStatesBitmasksEnum ToBitmask(this StaticAoPowerUpStatesEnum type)
+        {
+            if (!Enum.IsDefined(typeof(StaticAoPowerUpStatesEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            return (StaticAoPowerUpStatesBitmasksEnum)(1 << (int)type);
+        }
+
+        /// <summary>Tells whether a mask holds an output type.</summary>
+        /// <param name="supportedTypes">The mask of supported output types.</param>
+        /// <param name="type">The output type to look for.</param>
+        /// <returns>True if the type is supported, false if not or if it is not a defined value.</returns>
+        public static bool Supports(this StaticAoPowerUpStatesBitmasksEnum supportedTypes, StaticAoPowerUpStatesEnum type)
+        {
+            return Enum.IsDefined(typeof(StaticAoPowerUpStatesEnum), type) && (supportedTypes & type.ToBitmask()) != 0;
+        }
+
+        /// <summary>Lists the output types a mask holds, in value order. Unknown bits are ignored.</summary>
+        /// <param name="supportedTypes">The mask of supported output types.</param>
+        /// <returns>The supported output types, empty if there are none.</returns>
+        public static IReadOnlyList<StaticAoPowerUpStatesEnum> GetSupportedTypes(this StaticAoPowerUpStatesBitmasksEnum supportedTypes)
+        {
+            return Enum.GetValues(typeof(StaticAoPowerUpStatesEnum))
+                .Cast<StaticAoPowerUpStatesEnum>()
+                .Where(type => supportedTypes.Supports(type))
+                .ToArray();
+        }
+
+        /// <summary>Gets the mask that holds only the given power type.</summary>
+        /// <param name="type">The power type.</param>
+        /// <returns>The mask with the bit of the type set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined value.</exception>
+        public static SensorPowerTypeBitmasksEnum ToBitmask(this SensorPowerTypesEnum type)
+        {
+            if (!Enum.IsDefined(typeof(SensorPowerTypesEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            return (SensorPowerTypeBitmasksEnum)(1 << (int)type);
+        }
+
+        /// <summary>Tells whether a mask holds a power type.</summary>
+        /// <param name="supportedTypes">The mask of supported power types.</param>
+        /// <param name="type">The power type to look for.</param>
+        /// <returns>True if the type is supported, false if not or if it is not a defined value.</returns>
+        public static bool Supports(this SensorPowerTypeBitmasksEnum supportedTypes, SensorPowerTypesEnum type)
+        {
+            return Enum.IsDefined(typeof(SensorPowerTypesEnum), type) && (supportedTypes & type.ToBitmask()) != 0;
+        }
+
+        /// <summary>Lists the power types a mask holds, in value order. Unknown bits are ignored.</summary>
+        /// <param name="supportedTypes">The mask of supported power types.</param>
+        /// <returns>The supported power types, empty if there are none.</returns>
+        public static IReadOnlyList<SensorPowerTypesEnum> GetSupportedTypes(this SensorPowerTypeBitmasksEnum supportedTypes)
+        {
+            return Enum.GetValues(typeof(SensorPowerTypesEnum))
+                .Cast<SensorPowerTypesEnum>()
+                .Where(type => supportedTypes.Supports(type))
+                .ToArray();
+        }
+    }
 }
